A hospital row shows how many units lie there and lets the player pick some with the slider, but it never says what the choice leaves behind. The player has to subtract by hand, and the row's view cannot tell an untouched row from a partly or fully chosen one.

Each row should offer, for display and for code, the number that would stay in the hospital, whether anything is chosen and whether everything is. Code should also be able to read the chosen number from the row. All of it must follow both the slider and a refreshed hospital count, and be current when a choice is reported.

The row holds two numbers that matter to the player: the hospital count, formatted into CountText, and the slider's SelectedCount. Today the two never meet. CountText is written when the controls are created and when MaxRecoverUnitsNumber is set, always from the full count, and SliderUpdated only passes the selected number on through UnitsValueChanged. Nothing in the row works out the difference, so a view bound to it has no value to show for the units left behind.

The same gap affects the look of the row. A view that wants to highlight a row with a choice in it, or mark one that is completely chosen, needs a boolean to bind to. The only one among the bindable fields concerns the limit, which is a different question. A listener of UnitsValueChanged could keep such state itself, but then every listener would repeat the same subtraction and comparison.

I put the answer in this base class because it already owns both inputs. HospitalUnitItem and HospitalUnitResurrectionItem both derive from it, so healing and resurrection rows gain the same values with no work of their own. The constructor signature and the existing members stay as they are, so both subclasses keep compiling against the same base.

I considered changing CountText to show something like the remainder next to the total. That would alter a text that existing views already display, and it would force one layout on both kinds of row. A separate bindable text leaves the total alone and lets each prefab decide whether to show the remainder at all. I follow the existing shape for it: a private readonly Property field, a public accessor for the property and a plain value accessor. The value setters are private, because these values are derived and an outside write would only make them wrong.

Beside the bindable values I want two plain numbers, the selected count and the remaining count. They are computed on each read rather than stored, so there is no third copy of the state to keep in step. The selected count reads zero when there is no slider yet, which matches the null check that the MaxRecoverUnitsNumber setter already makes before it calls SetMaxCount. The bindable values are then filled in by one private method that reads only these numbers.

That method has to run wherever an input can change. The first place is the end of control creation, right after Slider.Init, since the constructor only stores the count and the texts would otherwise stay empty until the player touches the slider. The second is the MaxRecoverUnitsNumber setter, after SetMaxCount. I do not want to rely on SetMaxCount calling back when the selected number happens to stay the same, because the remainder changes even then. The third is SliderUpdated itself.

Order matters inside SliderUpdated. A handler of UnitsValueChanged may well look at the row that raised the event, so the derived values must be fresh before the event goes out. The handler may also cut the choice down, and the limit flag suggests that something outside the row does so. If the slider reports that cut, the nested callback takes care of it; if it does not, the values would be stale once the handler returns. A second refresh after the event covers that case, and it costs one subtraction and three assignments.

Take a row with 900 units in the hospital and a slider moved to 250. Under the present lines CountText gives 900, UnitsValueChanged carries 250, and the row says nothing more. Under the new lines CountText and the event carry the same values as before, while the remaining number is 650, the row reports that it has a selection, and it does not report that all are selected. Moving the slider on to 900 gives a remainder of 0 and turns the last flag on.

Now take the same row at 250 while the hospital count is refreshed to 400. Today only CountText and the slider's maximum move. With the change the remainder becomes 150 as well, provided the slider keeps 250. If the count falls to 200 instead, the slider probably trims its selection to 200, but that still has to be checked in SliderContext. Either way the remainder is held at 0 instead of turning negative, and the row counts as fully chosen because something is selected and nothing remains.

An empty row needs its own care. With a count of 0 the selected number is 0 and the remainder is 0, so a simple comparison of the two would call the row fully chosen. I therefore require a selection above zero as well, which leaves both flags false there. The same reasoning covers a count set before the controls exist: the selected number is zero, the remainder equals the count, and neither flag is raised.

The remainder goes through Helper.FormatNumberWithSeparator, as the total does, so the two numbers look alike when a prefab puts them side by side. The comment on MaxRecoverUnitsNumber and the class summary should say that the derived values follow the count and the slider, since a reader of either would otherwise take the row for a plain relay. No prefab shows the new text until its view binds to it, so existing screens should look the same.

A test should pin the fresh row, a partial choice, a full choice and a count of zero, checking the remaining number and both flags each time. It should also read the row from inside a UnitsValueChanged handler, to hold the order in which the values are refreshed and the event is raised. One more case should set MaxRecoverUnitsNumber without touching the slider and expect the remainder to move, and one should do so before the controls are created. The event arguments deserve a check too, because listeners must still receive the same unit and selected number.

@@ -5,6 +5,8 @@
 /// A row of the hospital lists: a unit, how many of it lie in the hospital, and a slider choosing
 /// how many to heal or resurrect. UnitsValueChanged reports each new choice; ThumbPressChanged
 /// reports false while the slider's thumb is held (the list must not scroll then) and true after.
+/// The row also shows what the choice leaves in the hospital and whether none, some or all of the
+/// units are chosen; these values follow both the slider and the hospital count.
 /// </summary>
 public class HospitalUnitItemBase : DynamicControl
 {
@@ -12,6 +14,9 @@
 	private readonly Property<string> _privateIconProperty = new Property<string>();
 	private readonly Property<string> _privateCountTextProperty = new Property<string>();
 	private readonly Property<bool> _privateIsLimitProperty = new Property<bool>();
+	private readonly Property<string> _privateRemainingTextProperty = new Property<string>();
+	private readonly Property<bool> _privateHasSelectionProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsAllSelectedProperty = new Property<bool>();
 	private long _maxRecoverUnitsNumber;
 
 	public readonly VariableContext<SliderContext> SliderEzVariableContext = new VariableContext<SliderContext>(null);
@@ -31,6 +36,7 @@
 
 	/// <summary>
 	/// How many of the unit lie in the hospital; the tab refreshes it when the count changes.
+	/// The remaining number and the selection flags are brought up to date with it.
 	/// </summary>
 	public long MaxRecoverUnitsNumber
 	{
@@ -41,6 +47,7 @@
 			CountText = Helper.FormatNumberWithSeparator(value);
 			if (Slider != null)
 				Slider.SetMaxCount(value);
+			RefreshSelection();
 		}
 	}
 
@@ -50,6 +57,26 @@
 	public bool IsLimit { get { return IsLimitProperty.GetValue(); } set { IsLimitProperty.SetValue(value); } }
 
 	public Property<bool> IsLimitProperty { get { return _privateIsLimitProperty; } }
+
+	/// <summary>
+	/// How many of the unit are chosen now; zero while the row has no slider yet.
+	/// </summary>
+	public long SelectedUnitsNumber
+	{
+		get { return Slider != null ? Slider.SelectedCount : 0; }
+	}
+
+	/// <summary>
+	/// How many of the unit stay in the hospital once the current choice is carried out; never negative.
+	/// </summary>
+	public long RemainingUnitsNumber
+	{
+		get
+		{
+			long remaining = MaxRecoverUnitsNumber - SelectedUnitsNumber;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
 
 	public SliderContext Slider
 	{
@@ -66,6 +93,24 @@
 	public Property<string> CountTextProperty { get { return _privateCountTextProperty; } }
 	public string CountText { get { return CountTextProperty.GetValue(); } set { CountTextProperty.SetValue(value); } }
 
+	/// <summary>
+	/// RemainingUnitsNumber as the row displays it.
+	/// </summary>
+	public Property<string> RemainingTextProperty { get { return _privateRemainingTextProperty; } }
+	public string RemainingText { get { return RemainingTextProperty.GetValue(); } private set { RemainingTextProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Set while at least one unit is chosen.
+	/// </summary>
+	public Property<bool> HasSelectionProperty { get { return _privateHasSelectionProperty; } }
+	public bool HasSelection { get { return HasSelectionProperty.GetValue(); } private set { HasSelectionProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Set while the choice leaves none of the unit in the hospital; never set for an empty row.
+	/// </summary>
+	public Property<bool> IsAllSelectedProperty { get { return _privateIsAllSelectedProperty; } }
+	public bool IsAllSelected { get { return IsAllSelectedProperty.GetValue(); } private set { IsAllSelectedProperty.SetValue(value); } }
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -78,6 +123,7 @@
 		CountText = Helper.FormatNumberWithSeparator(MaxRecoverUnitsNumber);
 		Slider = Slider ?? new SliderContext();
 		Slider.Init(0, MaxRecoverUnitsNumber, 0, this, SliderUpdated, "{0}");
+		RefreshSelection();
 	}
 
 	public override void Clean()
@@ -103,7 +149,24 @@
 
 	private void SliderUpdated()
 	{
+		// Listeners may read the row, so it has to be up to date before they are told.
+		RefreshSelection();
 		if (UnitsValueChanged != null)
+		{
 			UnitsValueChanged(UnitId, Slider.SelectedCount);
+			// A listener may have cut the choice down.
+			RefreshSelection();
+		}
+	}
+
+	/// <summary>
+	/// Brings the displayed remainder and the selection flags in line with the slider and the count.
+	/// </summary>
+	private void RefreshSelection()
+	{
+		long remaining = RemainingUnitsNumber;
+		RemainingText = Helper.FormatNumberWithSeparator(remaining);
+		HasSelection = SelectedUnitsNumber > 0;
+		IsAllSelected = HasSelection && remaining == 0;
 	}
 }
